The session timer parameter ids for both lines are published with "session" misspelled as SESSIN. Anyone who types the correct word, or searches for it, finds nothing. Make all four session timer ids of line 1 and line 2 available under the correctly spelled SESSION names. The ids themselves must not change, and code that uses the misspelled names must keep compiling with the same values.

The session timer settings occupy 326 to 329 for line 1 and 426 to 429 for line 2, and every one of these constants spells the word as SESSIN. The numbers follow on cleanly from the SIP timer timeout before them and lead into the keepalive ids at 330 and 430, so I see no fault in the ids. The defect is in the names. They are the only thing a developer has to go on when choosing a parameter, and a search for SESSION misses all eight.

A plain rename would be the shortest fix, but these constants are public, and any source that already uses the misspelled form would stop compiling. I therefore make the correctly spelled constants the ones that carry the numbers and keep each old name as a constant defined in terms of its correct counterpart. Writing the number a second time would also work, but then a later correction could reach one spelling and not the other. I also leave the old names free of an obsolete marker: it would raise a warning at every existing use, and that could fail a build that treats warnings as errors. A short comment above the old names says which spelling to prefer.

Taking the minimum timer as an example, LINE1_SESSIN_TIMER_MIN gives 328 today, while LINE1_SESSION_TIMER_MIN does not compile. Afterwards both give 328. On line 2, LINE2_SESSIN_TIMER_MAX gives 429 today and still does, and LINE2_SESSION_TIMER_MAX gives 429 as well. All of them stay ushort, so overload choice and the width of anything written from them do not shift. A constant defined from another constant is still a compile-time constant, so the old names remain legal in case labels and attribute arguments.

There is one edge to keep in mind: two names now share each value. A switch that lists both spellings of the same id would be rejected for a duplicate case label, though no existing code can do that, since the second spelling is new. Code that walks the public fields by reflection and builds a table keyed by id would meet 326 to 329 and 426 to 429 twice. Such a table is probably not built anywhere, but that still has to be checked. Callers need no change, and moving them to the correct spelling can happen whenever they are next touched.

A test should pin the eight correctly spelled names to their literal numbers, 326 to 329 and 426 to 429, so that an accidental renumbering is caught. It should also assert that each misspelled name equals its counterpart. The likeliest slip here is a crossed pair, such as the minimum pointing at the maximum or a line 2 name pointing at line 1, and comparing every pair separately exposes it.

@@ -129,13 +129,24 @@
 
 	public const ushort LINE1_SIP_TIMER_TIMEOUT = 325;
 
-	public const ushort LINE1_SESSIN_TIMER_ENABLED = 326;
-
-	public const ushort LINE1_SESSIN_TIMER_DEFAULT = 327;
-
-	public const ushort LINE1_SESSIN_TIMER_MIN = 328;
-
-	public const ushort LINE1_SESSIN_TIMER_MAX = 329;
+	public const ushort LINE1_SESSION_TIMER_ENABLED = 326;
+
+	public const ushort LINE1_SESSION_TIMER_DEFAULT = 327;
+
+	public const ushort LINE1_SESSION_TIMER_MIN = 328;
+
+	public const ushort LINE1_SESSION_TIMER_MAX = 329;
+
+	/// <summary>
+	/// The SESSIN names are misspelled and kept for existing callers; use the SESSION names instead.
+	/// </summary>
+	public const ushort LINE1_SESSIN_TIMER_ENABLED = LINE1_SESSION_TIMER_ENABLED;
+
+	public const ushort LINE1_SESSIN_TIMER_DEFAULT = LINE1_SESSION_TIMER_DEFAULT;
+
+	public const ushort LINE1_SESSIN_TIMER_MIN = LINE1_SESSION_TIMER_MIN;
+
+	public const ushort LINE1_SESSIN_TIMER_MAX = LINE1_SESSION_TIMER_MAX;
 
 	public const ushort LINE1_SIP_KEEPALIVE_ENBLD = 330;
 
@@ -286,13 +297,24 @@
 
 	public const ushort LINE2_SIP_TIMER_TIMEOUT = 425;
 
-	public const ushort LINE2_SESSIN_TIMER_ENABLED = 426;
-
-	public const ushort LINE2_SESSIN_TIMER_DEFAULT = 427;
-
-	public const ushort LINE2_SESSIN_TIMER_MIN = 428;
-
-	public const ushort LINE2_SESSIN_TIMER_MAX = 429;
+	public const ushort LINE2_SESSION_TIMER_ENABLED = 426;
+
+	public const ushort LINE2_SESSION_TIMER_DEFAULT = 427;
+
+	public const ushort LINE2_SESSION_TIMER_MIN = 428;
+
+	public const ushort LINE2_SESSION_TIMER_MAX = 429;
+
+	/// <summary>
+	/// The SESSIN names are misspelled and kept for existing callers; use the SESSION names instead.
+	/// </summary>
+	public const ushort LINE2_SESSIN_TIMER_ENABLED = LINE2_SESSION_TIMER_ENABLED;
+
+	public const ushort LINE2_SESSIN_TIMER_DEFAULT = LINE2_SESSION_TIMER_DEFAULT;
+
+	public const ushort LINE2_SESSIN_TIMER_MIN = LINE2_SESSION_TIMER_MIN;
+
+	public const ushort LINE2_SESSIN_TIMER_MAX = LINE2_SESSION_TIMER_MAX;
 
 	public const ushort LINE2_SIP_KEEPALIVE_ENBLD = 430;
 
